In the player comparison, a chosen role only colours attributes, and the colours disappear whenever the view loads again because every paired item is recreated without a status. The selected role and duty are still held, so the view can name a role that nothing reflects. Even with the colours in place, users must weigh up the numbers themselves to see who suits the role better. The chosen role should stay applied after a reload. Each player should also get a rating for it, available to the view: the average of the duty's attributes, with key attributes counting double, and empty when there is nothing to rate.

Choosing a role stores the role and duty, builds the display name and then walks six lists, giving every item a status. That status lives on the item itself. The comment in LoadView says what happens next: StartComparison runs on every load and replaces every collection with new items, so statuses from an earlier highlight are not carried over. The selection outlives the items it was applied to, and nothing in those lines brings the two together again.

I know that ComparisonViewModel calls both ResetView and LoadView on this object, so loading again on the same instance is a normal path and not a curiosity. After such a load the new items carry no highlight, while selectedRole and selectedDuty still hold the earlier choice. The name built from them is not touched by LoadView at that point either, so the view probably keeps announcing a role whose attributes are no longer marked.

The second gap is about what the comparison is for. Two players stand side by side and a duty says which attributes matter and which of those are key. The present code uses that only to pick between Key, Highlighted and None. The question a user has at that moment is who fits the duty better, and everything needed to answer it is already present when the pairs are created. I want one number per player, derived from the same attributes that are highlighted.

These two belong together. A rating that depends on the chosen duty and on the loaded values has to be recalculated when either changes, and the highlight has exactly the same two inputs. So I want one step, ApplySelectedRole, that takes the stored duty and the current pairs and brings statuses and ratings up to date. HighligthAttributes calls it after storing the selection, and LoadView calls it after StartComparison.

I could have LoadView call HighligthAttributes again with the stored role and duty. That would also reassign SelectedRoleName, and on a first load with nothing chosen it would write an empty string over the initial value, probably raising a change notification for no reason. Keeping the name assignment with the selection and moving only the dependent work into the new step avoids that. On a first load the duty is null, so every item gets None and the ratings stay null.

For the rating I need both values of each pair. The items are built from a name, a source value and a target value, but the only members these lines read or set on them afterwards are Name and Status, so I would be guessing at how to read the numbers back. Reading them from sourceInformation and targetInformation at selection time is also wrong: those are cleared by ResetView, and a role picked between a reset and the next load works today because it only needs the lists. I therefore keep the values in a dictionary, pairedValues, filled while GetItemsFor pairs them. It is cleared in StartComparison once both players have reloaded, so it always describes the same load as the lists.

That makes GetItemsFor an instance method, since it now writes to a field. It still returns the same pairs in the same order. The dictionary compares names with OrdinalIgnoreCase, because the existing highlight compares them that way and a rating must not miss an attribute that is visibly marked. I use TryAdd, so if a name occurs in two groups it is kept once and does not count twice in the average. Two such entries for one player should probably hold the same value anyway.

The matching rule deserves a single home. Today the inner loop compares each item with the duty attributes and stops at the first match, so a later duplicate cannot override an earlier one. I turn the duty into a map from name to status up front, again with TryAdd, which preserves that first-match rule. The highlight looks each item up and falls back to None, and the rating walks the same map. The two can then not disagree about which attributes matter or which are key. A null duty, or one whose attribute sequence is null, gives an empty map, which clears the highlight as before.

For the average I give key attributes a weight of two and the others a weight of one, dividing by the total weight actually used. A plain mean would ignore the one distinction the duty makes. Counting only key attributes would discard the highlighted ones and leave some duties with nothing to rate. Two is a modest choice, and it sits in a named constant so it can be tuned in one place.

Take a duty with Passing as key and Vision as an ordinary attribute, a source player with 15 and 12, and a target player with 12 and 15. Under the present lines Passing becomes Key and Vision becomes Highlighted, and that is all the user gets. Under the new lines the statuses are the same, and the source rating is 15 twice plus 12, which is 42, divided by 3, so 14. The target rating is 12 twice plus 15, which is 39, divided by 3, so 13. An unweighted mean would call them level at 13.5, which is precisely the case where the key attribute should decide.

Now load the view again with the same selection. At present both new items have no status from the role. With the change, Passing is Key and Vision is Highlighted once more, and if the target's Passing has meanwhile gone to 15, its rating becomes 45 divided by 3, so 15. The user does not have to pick the role a second time to get a correct picture.

Some attributes of a duty may have no pair, because GetItemsFor only keeps keys that both players have. Those are skipped for both sides, including in the total weight, so neither player is punished for a missing value. If nothing matches at all, the total weight is zero and both ratings become null. I prefer null to zero here, because a zero would read as a very poor player instead of as no answer. The division is done in double, and I leave the result unrounded so the view can choose its own format.

The ratings become two nullable properties with private setters that notify in the same way as the others, since only this class should compute them. The view still has to bind to them before anyone sees a number, and that markup lives elsewhere. The constructor's command and the menu callback need no change: the method taking a role and a duty keeps its signature, and the private overload still takes two arguments, so the method group should resolve as it does now.

A test should pin the 14 and 13 example, with the statuses checked alongside the ratings. It should load twice with one selection and check that statuses and ratings match the second set of values. It should clear the selection and expect None and null, cover a duty with no matching attribute, and cover a duplicated duty attribute whose first entry is key, where only the first may count. Choosing a role after ResetView but before the next load should still highlight and rate from the last loaded values.

@@ -5,7 +5,8 @@
  * reloads both players and pairs their values into a collection per attribute group, plus single
  * pairs for reputation, CA and PA. Picking a role, through ChangeRoleCommand or the roles menu
  * callback, sets a display name and gives every paired attribute a Key, Highlighted or None
- * status. ResetView drops the cached player information so the next LoadView rebuilds it.
+ * status. It also rates both players for the duty, and the choice is applied again on every load.
+ * ResetView drops the cached player information so the next LoadView rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
     private DutyViewModel selectedDuty;
 
     /// <summary>
+    /// How often a key attribute counts in a role rating; any other attribute of the duty counts
+    /// once.
+    /// </summary>
+    private const int KeyAttributeWeight = 2;
+
+    /// <summary>
+    /// Source and target values of every paired attribute from the last StartComparison, by name.
+    /// They outlive ResetView, so a role can still be rated before the next LoadView.
+    /// </summary>
+    private readonly Dictionary<string, (sbyte Source, sbyte Target)> pairedValues = new(StringComparer.OrdinalIgnoreCase);
+
+    private double? sourceRoleRating;
+    private double? targetRoleRating;
+
+    /// <summary>
     /// Cached between LoadView calls and cleared by ResetView.
     /// </summary>
     private InformationViewModel sourceInformation;
@@ -113,6 +129,14 @@
         get => roles;
         set => RaiseAndSetIfChanged(ref roles, value);
     }
+
+    /// <summary>
+    /// Weighted average of each player's values over the attributes of the chosen duty, not
+    /// rounded. Both are null when no duty is chosen or none of its attributes is paired.
+    /// </summary>
+    public double? SourceRoleRating { get => sourceRoleRating; private set => RaiseAndSetIfChanged(ref sourceRoleRating, value); }
+    public double? TargetRoleRating { get => targetRoleRating; private set => RaiseAndSetIfChanged(ref targetRoleRating, value); }
+
     public string SelectedRoleName
     {
         // When no role is chosen (null, empty or whitespace), the getter returns localized text
@@ -134,9 +158,13 @@
             sourceInformation ??= new InformationViewModel(comparison.Source);
             targetInformation ??= new InformationViewModel(comparison.Target);
 
-            // Runs on every load and replaces every collection with new items, so statuses from an
-            // earlier highlight are not carried over.
+            // Runs on every load and replaces every collection with new items, which do not carry
+            // the statuses of an earlier highlight.
             StartComparison();
+
+            // The chosen role outlives a reload, so its highlight and ratings are brought up to
+            // date with the new items and values.
+            ApplySelectedRole();
 
             // The roles menu is built only once, from the source player. It receives the command
             // and HighligthAttributes as the callback for a selection.
@@ -168,6 +196,9 @@
 
         targetInformation.LoadAttributes();
 
+        // Filled again by the GetItemsFor calls below.
+        pairedValues.Clear();
+
         GoalKeeperAttributes = new ObservableCollection<ComparableHighlightableAttributeViewModel<sbyte>>(GetItemsFor(sourceInformation.GoalKeeperAttributes, targetInformation.GoalKeeperAttributes));
 
         TechnicalAttributes = new ObservableCollection<ComparableHighlightableAttributeViewModel<sbyte>>(GetItemsFor(sourceInformation.TechnicalAttributes, targetInformation.TechnicalAttributes));
@@ -193,9 +224,10 @@
     /// <summary>
     /// Pairs attributes by key in the source's enumeration order, taking the source value first and
     /// the target value second. Keys missing from the target are dropped. Example: source {A, B, C}
-    /// and target {A, C} give pairs A and C.
-    /// </summary>
-    private static List<ComparableHighlightableAttributeViewModel<sbyte>> GetItemsFor(ViewModelWithHighlightableAttributes source, ViewModelWithHighlightableAttributes target)
+    /// and target {A, C} give pairs A and C. The values are also recorded in pairedValues, where a
+    /// name that occurs in two groups is kept only once.
+    /// </summary>
+    private List<ComparableHighlightableAttributeViewModel<sbyte>> GetItemsFor(ViewModelWithHighlightableAttributes source, ViewModelWithHighlightableAttributes target)
     {
         var result = new List<ComparableHighlightableAttributeViewModel<sbyte>>();
 
@@ -206,6 +238,7 @@
                 var attribute = new ComparableHighlightableAttributeViewModel<sbyte>(key, value.Value, targetAttribute.Value);
 
                 result.Add(attribute);
+                pairedValues.TryAdd(key, (value.Value, targetAttribute.Value));
             }
         }
 
@@ -214,13 +247,6 @@
 
     private void HighligthAttributes(RoleAndDutyViewModel selectedRole, DutyViewModel selectedDuty)
     {
-        // A null duty becomes an empty sequence, so every attribute falls back to None and the
-        // highlight is cleared.
-        IEnumerable<DutyAttribute> dutyAttributes = selectedDuty?.DutyAttributes;
-
-        if (dutyAttributes == null)
-            dutyAttributes = Enumerable.Empty<DutyAttribute>();
-
         this.selectedRole = selectedRole;
         this.selectedDuty = selectedDuty;
 
@@ -231,39 +257,79 @@
         else
             SelectedRoleName = string.Empty;
 
+        ApplySelectedRole();
+    }
+
+    /// <summary>
+    /// Highlights and rates the current pairs for selectedDuty. Without a duty every status becomes
+    /// None and both ratings become null.
+    /// </summary>
+    private void ApplySelectedRole()
+    {
+        var statuses = GetDutyStatuses(selectedDuty);
+
         // Each list is handled on its own, so their order does not matter. The lists must exist,
         // which means StartComparison has to run first; foreach over a null collection throws.
-        HighligthAttributes(TechnicalAttributes, dutyAttributes);
-        HighligthAttributes(MentalAttributes, dutyAttributes);
-        HighligthAttributes(PersonalityAttributes, dutyAttributes);
-        HighligthAttributes(GoalKeeperAttributes, dutyAttributes);
-        HighligthAttributes(HiddenAttributes, dutyAttributes);
-        HighligthAttributes(PhysicalAttributes, dutyAttributes);
-    }
-    /// <summary>
-    /// Gives each item the status of the first duty attribute whose name matches
-    /// case-insensitively: Key if it is a key attribute, Highlighted otherwise. An item with no
-    /// match gets None. Example: a duty containing "Passing" as a key attribute turns item
-    /// "passing" into Key.
-    /// </summary>
-    private void HighligthAttributes(ObservableCollection<ComparableHighlightableAttributeViewModel<sbyte>> list, IEnumerable<DutyAttribute> attributes)
+        HighligthAttributes(TechnicalAttributes, statuses);
+        HighligthAttributes(MentalAttributes, statuses);
+        HighligthAttributes(PersonalityAttributes, statuses);
+        HighligthAttributes(GoalKeeperAttributes, statuses);
+        HighligthAttributes(HiddenAttributes, statuses);
+        HighligthAttributes(PhysicalAttributes, statuses);
+
+        RatePlayers(statuses);
+    }
+
+    /// <summary>
+    /// Maps each attribute name of the duty, ignoring case, to Key if it is a key attribute and to
+    /// Highlighted otherwise. A null duty gives an empty map.
+    /// </summary>
+    private static Dictionary<string, HighlightableAttributeStatus> GetDutyStatuses(DutyViewModel duty)
+    {
+        var statuses = new Dictionary<string, HighlightableAttributeStatus>(StringComparer.OrdinalIgnoreCase);
+
+        // TryAdd keeps the first entry, so a later duty attribute with the same name cannot
+        // override the status already chosen.
+        foreach (var attribute in duty?.DutyAttributes ?? Enumerable.Empty<DutyAttribute>())
+            statuses.TryAdd(attribute.Name, attribute.KeyAttribute ? HighlightableAttributeStatus.Key : HighlightableAttributeStatus.Highlighted);
+
+        return statuses;
+    }
+
+    /// <summary>
+    /// Gives each item the status mapped to its name, or None if there is none. Example: a duty
+    /// containing "Passing" as a key attribute turns item "passing" into Key.
+    /// </summary>
+    private void HighligthAttributes(ObservableCollection<ComparableHighlightableAttributeViewModel<sbyte>> list, Dictionary<string, HighlightableAttributeStatus> statuses)
     {
         foreach (var item in list)
-        {
-            var status = HighlightableAttributeStatus.None;
-
-            foreach (var attribute in attributes)
-            {
-                if (attribute.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    status = attribute.KeyAttribute ? HighlightableAttributeStatus.Key : HighlightableAttributeStatus.Highlighted;
-                    // Stops at the first match, so a later duty attribute with the same name
-                    // cannot override the status already chosen.
-                    break;
-                }
-            }
-
-            item.Status = status;
+            item.Status = statuses.TryGetValue(item.Name, out var status) ? status : HighlightableAttributeStatus.None;
+    }
+
+    /// <summary>
+    /// Sets both ratings to the weighted average over the mapped attributes. Example: a key
+    /// attribute of 15 and another of 12 give (2 * 15 + 12) / 3 = 14.
+    /// </summary>
+    private void RatePlayers(Dictionary<string, HighlightableAttributeStatus> statuses)
+    {
+        var totalWeight = 0;
+        var sourceTotal = 0;
+        var targetTotal = 0;
+
+        foreach (var (name, status) in statuses)
+        {
+            // An attribute without a pair is left out for both players, weight included.
+            if (!pairedValues.TryGetValue(name, out var values))
+                continue;
+
+            var weight = status == HighlightableAttributeStatus.Key ? KeyAttributeWeight : 1;
+
+            totalWeight += weight;
+            sourceTotal += values.Source * weight;
+            targetTotal += values.Target * weight;
         }
+
+        SourceRoleRating = totalWeight > 0 ? (double?)sourceTotal / totalWeight : null;
+        TargetRoleRating = totalWeight > 0 ? (double?)targetTotal / totalWeight : null;
     }
 }
